The prize room's subtitle invites players to preview animated cosmetics, and rows carry an ANIMATED tag, but there is no way to list only those items. Players have to scroll through ALL or each category and hunt for the tag.

Add an ANIMATED choice to the filter row, next to the other category filters. It should list exactly the items that get the ANIMATED tag. A header line should show how many of them the player owns. The tag should not repeat on every row of that view, and an empty view should say it has no animated prizes.

The prize room picks its list from the string in _prizeFilter. The filter row is built from a fixed array of seven labels: ALL, THEMES, BOARDS, EFFECTS, COLLECTIONS, OWNED and UNOWNED. Clicking one writes its label into _prizeFilter and resets _prizeScrollPosition. The list loop then keeps an item when one clause of a long boolean expression matches the filter. IsAnimatedCosmetic already decides which items are animated, using a switch on item ids. Its only use today is appending "  •  ANIMATED" to a row's title. Nothing lets a player narrow the list to those items, even though the subtitle talks about previewing animated cosmetics.

The gap is simply that no filter value exists for that property. If _prizeFilter somehow held "ANIMATED" today, none of the include clauses would match. The comment above the clause already notes that an unhandled filter value leaves the list empty.

The smallest change that fits this design is one more entry in the filters array and one more clause in the include expression, (_prizeFilter == "ANIMATED" && IsAnimatedCosmetic(it)). Because the filter reuses IsAnimatedCosmetic, the tag and the filter cannot disagree. Adding a new id to that switch puts an item under both, and I will update the method's summary to say so. I place ANIMATED after EFFECTS so the category-like filters stay together, ahead of COLLECTIONS and the ownership filters. Clicking it goes through the same button loop, so scroll reset and highlighting come for free. The COLLECTIONS highlight rule only looks at "COLLECTIONS" and the "COLLECTION_" prefix, so the new label does not interfere with it.

I considered modelling ANIMATED like a collection, with a prefix in the filter string, or as a flag that combines with the other filters. The code has no combined filtering anywhere. Every view is one string, and collections only use a prefix because they carry an id. A plain label is consistent with THEMES or OWNED and needs no parsing.

Adding an eighth button changes the width math. The width formula is (width - gap × (count − 1)) / count, capped at 104. With seven buttons, a width of 600 gives (600 − 42) / 7 ≈ 79.7 px, and 800 gives 108.3, capped to 104. With eight buttons and seven gaps, 600 gives (600 − 49) / 8 ≈ 68.9 px, and 800 gives 93.9, which is now under the cap. The cap is only reached from about 881 px upward, so 1000 gives 118.9, capped to 104. The comment quoting the old figures becomes false, so I rewrite it with these numbers. The labels get narrower but the layout logic stays the same.

The view should also say something about itself, the way a single collection shows its "COLLECTION:" line at y 137. The ANIMATED view uses that same slot. The header counts owned items among visibleItems, which at that point are exactly the animated ones, so I draw it after the list has been built rather than before. For example, with nine animated items of which three are owned, it reads "ANIMATED: 3/9 owned  •  select ALL to return to every prize". The collection filter and ANIMATED can never both be active, because _prizeFilter holds only one value. So the two header lines never overlap.

That header occupies the same 19 px the collection line does. The list offsets therefore have to treat either header the same way. Today listTopInset is 142 or 161 and the reserved height is 180 or 199, both chosen only by whether activeCollectionId is empty. I replace those tests with one boolean that is true for an active collection or for the ANIMATED filter. For a collection view the values are unchanged. For a height of 500, ALL still gets a 320 px viewport at 142, a collection still gets 301 px at 161, and ANIMATED now also gets 301 px at 161. The Mathf.Max floor of 65 px stays as it is. The comment that names only the "COLLECTION:" line is adjusted to cover both.

Every row in this view is animated by definition, so appending "  •  ANIMATED" to each title only repeats the filter and takes width from the collection name that follows it. In the ANIMATED view I suppress the tag. In every other view it still appears exactly as before, because the condition is only extra when the filter is active.

The empty-state label inside the scroll view currently always says "No prizes in this category yet." For ANIMATED, "category" is misleading, so that view says "No animated prizes yet." instead. Every other filter keeps the old text. The ANIMATED view should only be empty if none of the listed ids exist in PrizeItems, which is probably not the case today, but the message should still be right.

The row loop, preview culling, action buttons and HandleCosmeticAction are untouched. Items reached through ANIMATED behave exactly as they do under ALL, including creator-only Vault items. Some of the listed ids are probably Vault items, and they show CREATOR ONLY or CREATOR EQUIP as usual. The catalog, CheckCollectionCompletions and GetCollectionName are unrelated and stay as they are. _prizeFilter is probably not persisted, so no saved format changes. DrawPrizeRoom is still called with the content width and height, so its callers need nothing new.

A test should check several things. After selecting ANIMATED, the list holds exactly the PrizeItems for which IsAnimatedCosmetic is true. The header count matches the number of those the player has unlocked. Titles in that view lack the ANIMATED suffix, while under ALL the same items still carry it. The viewport starts at 161 under ANIMATED and at 142 under ALL. A collection view still starts at 161. And the COLLECTIONS button highlight still follows only the collection filters.

@@ -5,7 +5,8 @@
  * prefix followed by a collection id narrows the list to one set. Every such write also zeroes
  * _prizeScrollPosition, which both scroll views share. CheckCollectionCompletions counts owned
  * items per set, records each newly complete set in _completedCosmeticCollections, optionally pays
- * its bonus, and saves. IsAnimatedCosmetic picks items by id for the row's ANIMATED tag.
+ * its bonus, and saves. IsAnimatedCosmetic picks items by id for the row's ANIMATED tag and for
+ * the ANIMATED filter, which lists only those items under its own header line.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,11 @@
             GUI.Label(new Rect(96f, 69f, 230f, 28f), "TICKETS: " + _tickets, _bodyStyle);
             GUI.Label(new Rect(340f, 69f, width - 340f, 28f), "Owned " + CountUnlockedCosmetics() + "/" + CountPublicCosmetics() + " • Equipped: " + GetCosmeticName(_selectedTheme) + ", " + GetCosmeticName(_selectedBoard) + ", " + GetCosmeticName(_selectedEffect), _mutedStyle);
 
-            string[] filters = new string[] { "ALL", "THEMES", "BOARDS", "EFFECTS", "COLLECTIONS", "OWNED", "UNOWNED" };
+            string[] filters = new string[] { "ALL", "THEMES", "BOARDS", "EFFECTS", "ANIMATED", "COLLECTIONS", "OWNED", "UNOWNED" };
             float filterGap = 7f;
-            // Splits the width among the seven buttons after the six gaps, capped at 104 px. For
-            // example, a width of 600 gives (600 - 42) / 7 ≈ 79.7 px, and a width of 800 gives
-            // 108.3, which is capped to 104.
+            // Splits the width among the eight buttons after the seven gaps, capped at 104 px. For
+            // example, a width of 600 gives (600 - 49) / 8 ≈ 68.9 px, a width of 800 gives 93.9,
+            // and a width of 1000 gives 118.9, which is capped to 104.
             float filterWidth = Mathf.Min(104f, (width - filterGap * (filters.Length - 1)) / filters.Length);
             float filterX = 0f;
             for (int i = 0; i < filters.Length; i++)
@@ -80,23 +81,39 @@
             {
                 CosmeticItem it = PrizeItems[i]; bool owned = IsCosmeticUnlocked(it);
                 // A collection filter matches none of the named filters, so only the last clause
-                // can include items for it. Categories are compared without regard to case. A
-                // filter value not handled here leaves the list empty.
+                // can include items for it. Categories are compared without regard to case, and
+                // ANIMATED takes exactly the items IsAnimatedCosmetic lists. A filter value not
+                // handled here leaves the list empty.
                 bool include = _prizeFilter == "ALL" ||
                                (_prizeFilter == "THEMES" && it.Category.Equals("Theme", StringComparison.OrdinalIgnoreCase)) ||
                                (_prizeFilter == "BOARDS" && it.Category.Equals("Board", StringComparison.OrdinalIgnoreCase)) ||
                                (_prizeFilter == "EFFECTS" && it.Category.Equals("Effect", StringComparison.OrdinalIgnoreCase)) ||
+                               (_prizeFilter == "ANIMATED" && IsAnimatedCosmetic(it)) ||
                                (_prizeFilter == "OWNED" && owned) || (_prizeFilter == "UNOWNED" && !owned) ||
                                (!string.IsNullOrEmpty(activeCollectionId) && it.CollectionId == activeCollectionId);
                 if (include) visibleItems.Add(it);
             }
 
-            // The "COLLECTION:" header line at 137 pushes the list down by 19 px.
-            float listTopInset = string.IsNullOrEmpty(activeCollectionId) ? 142f : 161f;
+            // The ANIMATED view uses the same header slot at 137 as a single collection. It is
+            // drawn after the list is built because every visible item is then animated, so the
+            // owned count comes straight from visibleItems.
+            bool animatedFilter = _prizeFilter == "ANIMATED";
+            if (animatedFilter)
+            {
+                int animatedOwned = 0;
+                for (int i = 0; i < visibleItems.Count; i++)
+                    if (IsCosmeticUnlocked(visibleItems[i])) animatedOwned++;
+                GUI.Label(new Rect(0f, 137f, width - 4f, 22f), "ANIMATED: " + animatedOwned + "/" + visibleItems.Count + " owned  •  select ALL to return to every prize", _mutedStyle);
+            }
+            // Only one filter is active at a time, so at most one header line is drawn.
+            bool hasFilterHeader = animatedFilter || !string.IsNullOrEmpty(activeCollectionId);
+
+            // The "COLLECTION:" or "ANIMATED:" header line at 137 pushes the list down by 19 px.
+            float listTopInset = hasFilterHeader ? 161f : 142f;
             // Reserves 180 px, or 199 px with the header line, for the header and the message
             // line, and keeps at least 65 px. For example, a height of 500 gives a 320 px viewport
-            // starting at 142.
-            Rect viewport = new Rect(0f, listTopInset, width, Mathf.Max(65f, height - (string.IsNullOrEmpty(activeCollectionId) ? 180f : 199f)));
+            // starting at 142, or a 301 px viewport starting at 161 with the header line.
+            Rect viewport = new Rect(0f, listTopInset, width, Mathf.Max(65f, height - (hasFilterHeader ? 199f : 180f)));
             float scrollbarWidth = 18f;
             float contentWidth = Mathf.Max(100f, width - scrollbarWidth);
             // Each row takes 66 px, a 60 px box plus a 6 px gap, so 10 items need 660 px. The
@@ -120,7 +137,9 @@
                 float textX = entry.x + previewSize + 18f;
                 float actionWidth = 112f;
                 float textWidth = Mathf.Max(100f, contentWidth - textX - actionWidth - 28f);
-                string animatedLabel = IsAnimatedCosmetic(it) ? "  •  ANIMATED" : string.Empty;
+                // Every row in the ANIMATED view is animated, so the tag would only repeat the
+                // filter there.
+                string animatedLabel = !animatedFilter && IsAnimatedCosmetic(it) ? "  •  ANIMATED" : string.Empty;
                 string collectionLabel = string.IsNullOrEmpty(it.CollectionId) ? string.Empty : "  ·  " + GetCollectionName(it.CollectionId);
                 GUI.Label(new Rect(textX, rowTop + 5f, textWidth, 22f), it.Name + "  ·  " + it.Category + animatedLabel + collectionLabel, _bodyStyle);
                 GUI.Label(new Rect(textX, rowTop + 28f, textWidth, 26f), it.CreatorOnly ? it.Description + "  •  NOT FOR SALE" : it.Description, _mutedStyle);
@@ -144,7 +163,7 @@
             // This label is drawn inside the scroll view, before EndScrollView, so it sits at the
             // top of the empty content area.
             if (visibleItems.Count == 0)
-                GUI.Label(new Rect(8f, 8f, contentWidth - 16f, 30f), "No prizes in this category yet.", _mutedStyle);
+                GUI.Label(new Rect(8f, 8f, contentWidth - 16f, 30f), animatedFilter ? "No animated prizes yet." : "No prizes in this category yet.", _mutedStyle);
             GUI.EndScrollView();
             GUI.Label(new Rect(0f, height - 31f, width - 2f, 24f), _prizeMessage, _mutedStyle);
         }
@@ -274,7 +293,8 @@
         }
         /// <summary>
         /// Returns true only for the ids listed here, and false for null or any other item. A new
-        /// animated cosmetic needs its id added to get the ANIMATED tag on its row.
+        /// animated cosmetic needs its id added to get the ANIMATED tag on its row and to appear
+        /// under the ANIMATED filter.
         /// </summary>
         private bool IsAnimatedCosmetic(CosmeticItem item)
         {
